Flat meshes produced by the flat generator do not get true flat-shading normals. Each corner gets the average of the three smooth source normals, which tilts away from the real face whenever the source is curved. A source without normals, including one whose normals are only recalculated temporarily for indirect lighting, yields a flat mesh with no normals at all, so it cannot be lit. I want an opt-in setting that gives every triangle its geometric face normal, whether or not the source has normals. The default output must stay exactly as it is today.

Today CopyMeshAsFlat unwelds the mesh so that each triangle corner becomes its own vertex. It decides whether to copy normals with a single check: if `_mesh.normals` is null or its length differs from `vertexCount`, `normals` becomes false and the flat mesh gets none. When normals are usable, each corner receives `(origNormals[tri_01] + origNormals[tri_02] + origNormals[tri_03])/3f` normalized, and all three corners of the triangle share that value.

This is only an approximation of a flat-shaded surface. The existing comment gives an example: corner normals (1,0,0), (0,1,0) and (0,0,1) average to (1/3, 1/3, 1/3) and normalize to about (0.577, 0.577, 0.577). That direction depends only on the smooth normals and has nothing to do with where the three positions actually lie. On a curved or coarsely smoothed source, the averaged normal can sit well off the plane's perpendicular, and the lighting on a "flat" face then looks slightly wrong.

The second weakness is worse. GenerateFlat flattens either the caller's mesh or the copy from CopyMeshAsOriginal. The indirect lighting block recalculates normals on that copy only when it has none or a mismatched count, and then sets `originalMesh.normals = null` again so that the copy reaches CopyMeshAsFlat as it came in. A source without normals therefore always ends as a flat mesh without normals, even though the vertex positions are enough to define a perfectly good normal for every triangle.

What I want is a choice between the current averaged normals and true face normals. The face normals should be computed from positions and winding, and they should be produced even when the source has no normals. The averaged path has to stay the default and stay bit-for-bit identical. CopyMeshAsFlat is also called from the terrain generators as `CopyMeshAsFlat(ref m)` and `CopyMeshAsFlat(ref _orgMesh)`. So I add an optional `bool _faceNormals = false` parameter rather than changing its meaning, and those calls keep compiling and keep getting what they get now.

The setting itself has to come from somewhere GenerateFlat can read. Its other options live in the shared mm* blocks, but those are defined elsewhere, and I do not want to grow them for one flag. I add a public static field, `flatFaceNormals`, on MMGenerator, defaulting to false, and pass it into both CopyMeshAsFlat calls in the Flat Mesh region. Users have to set it by name, so the name matters. Its comment says plainly that it is read on every call and keeps its value until changed. It is not tied to one generation the way the mm* blocks probably are.

For the geometry I take `Vector3.Cross(v2 - v1, v3 - v1)`. This is the usual form for Unity's clockwise front-face winding. Take the triangle with positions (0,0,0), (0,1,0) and (1,0,0). The edges are (0,1,0) and (1,0,0), their cross product is (0,0,-1), and that points toward a viewer on the negative z side, who sees these corners clockwise. Suppose the source normals were the (1,0,0), (0,1,0), (0,0,1) set from the comment. The current lines give all three corners (0.577, 0.577, 0.577). With the option on, all three get (0,0,-1). If the same triangle comes without any source normals, the current lines leave the flat mesh without normals, while the new path still gives (0,0,-1) to every corner.

I normalize the cross product myself, dividing by its magnitude whenever that is above zero, instead of calling `.normalized`. Unity's `normalized` returns the zero vector when the magnitude is at or below its small epsilon. The cross product's length is twice the triangle's area, so a mesh at a tiny scale could lose valid normals to that cutoff. Dividing by the exact length only gives up on truly degenerate triangles, meaning collinear or coincident corners, or ones whose squared length underflows.

Degenerate triangles need a fallback. If the source has usable normals, I use the existing average for that triangle, so a sliver in a normal-carrying mesh looks the same as it does today. If the source has none, the triangle keeps the zero vector, which is also what Unity's own normalization would produce for it. To make this work I split the old single flag in two. `sourceNormals` says whether the source normals can be read, and `normals` says whether the flat mesh gets a normals array. `normals` now only becomes false when the source has no normals and face normals are off.

With `_faceNormals` false, the default path reduces exactly to the old behaviour. `normals` is true only when `sourceNormals` is true, no face is computed, and the averaged branch runs with the same expression and the same `.normalized` call. Results for every existing caller therefore do not change.

Tangents are still copied per corner as before. With face normals on they may no longer be exactly perpendicular to the new normal. That is no worse than with the averaged normals today, since the tangents were never averaged either. Regenerating tangents is a separate concern, and the task does not ask for it. The indirect lighting and ambient occlusion channels are computed on the welded copy before flattening, so the option does not change any baked color. Only the normals of the result differ. An optimize setting that drops normals probably still strips them afterwards when it is configured to.

Several comments have to be mended so they stay true. The indirect lighting comment says the copy reaches CopyMeshAsFlat without normals. That is still true, but I add that the flat mesh gets face normals anyway when the option is on. The comment above the flattening call gets a sentence on what decides the normals. The CopyMeshAsFlat summary currently says every missing channel is left out of the result, and normals are now the exception when face normals are requested. The comment inside the normals block describes the averaging, so I keep it for the averaged branch and add one explaining the face branch and the fallback.

A test should flatten a single triangle with positions (0,0,0), (0,1,0), (1,0,0) and no normals. It should check that the default call yields no normals and the face-normal call yields (0,0,-1) on all three corners. Second, with the source normals (1,0,0), (0,1,0), (0,0,1), the default call must still give about 0.577 on each axis. Third, a triangle with three identical positions must fall back to the averaged source normal when normals exist, and to the zero vector when they do not. Finally, GenerateFlat with `flatFaceNormals` set should produce face normals, and the indirect lighting path should also produce them for a mesh that arrives without normals.

@@ -19,6 +19,15 @@
 		#region Generate Flat
 
 		/// <summary>
+		/// Chooses how GenerateFlat fills the normals of the flat mesh. When false, every corner
+		/// gets the normalized average of the three source normals, and a source without usable
+		/// normals gives a flat mesh without normals. When true, every triangle gets its geometric
+		/// face normal, computed from the vertex positions and the winding, whether or not the
+		/// source has normals. It is read on every call and keeps its value until it is changed.
+		/// </summary>
+		public static bool flatFaceNormals = false;
+
+		/// <summary>
 		/// Returns a new flat mesh built from _originalMesh and relies on the shared settings (the
 		/// mm* blocks, perSubMeshData, texture arrays with their IDs, scales and offsets, and
 		/// renderer). The texture flags in perSubMeshData and mmLightmap.isEnabled can be switched
@@ -87,6 +96,8 @@
 				// Indirect lighting needs one normal per vertex. When the copy has none, or a
 				// mismatched count, normals are recalculated only for this call and cleared
 				// afterwards, so the copy reaches CopyMeshAsFlat without normals, as it came in.
+				// With flatFaceNormals on, the flat mesh still gets normals, taken from its faces
+				// rather than from these recalculated ones.
 				bool resetNormals = false;
 
 				if(originalMesh.normals == null || originalMesh.normals.Length != originalMesh.vertices.Length)
@@ -186,9 +197,10 @@
 			Mesh fullCopy = originalMesh;
 			// When a copy exists it is the one flattened. Its triangles were set from
 			// _originalMesh sub-mesh by sub-mesh, so the flat vertices follow the same order the
-			// expansions above used.
-			if(mmMeshDisplace.isEnabled || mmIndirectLighting.isEnabled || mmAmbientOcclusion.isEnabled || mmMeshThickness.isEnabled)originalMesh = CopyMeshAsFlat(ref originalMesh);
-			else                                                                                                                           originalMesh = CopyMeshAsFlat(ref _originalMesh);
+			// expansions above used. flatFaceNormals decides whether the flat normals are averaged
+			// from the source or taken from each face.
+			if(mmMeshDisplace.isEnabled || mmIndirectLighting.isEnabled || mmAmbientOcclusion.isEnabled || mmMeshThickness.isEnabled)originalMesh = CopyMeshAsFlat(ref originalMesh, flatFaceNormals);
+			else                                                                                                                           originalMesh = CopyMeshAsFlat(ref _originalMesh, flatFaceNormals);
 
 			// The full copy is no longer needed once the flat mesh is built from it.
 			if(fullCopy != null) GameObject.DestroyImmediate(fullCopy);
@@ -797,9 +809,11 @@
 		/// across sub-meshes. The t-th triangle overall therefore uses vertices 3t, 3t+1 and 3t+2,
 		/// and the result has three vertices per triangle. Each per-vertex channel is copied only
 		/// when the source has one entry per vertex; a missing or mismatched channel is left out of
-		/// the result.
+		/// the result. Normals are the exception when _faceNormals is true: every triangle then gets
+		/// its geometric face normal, so the result has normals even when the source has none. The
+		/// default false keeps the averaged source normals.
 		/// </summary>
-		private static Mesh CopyMeshAsFlat(ref Mesh _mesh)
+		private static Mesh CopyMeshAsFlat(ref Mesh _mesh, bool _faceNormals = false)
 		{
 			#region Get Original Data
 
@@ -848,7 +862,11 @@
 			if(_mesh.uv2 == null || _mesh.uv2.Length != _mesh.vertexCount)  uv_2 = false;
 			if(_mesh.uv3 == null || _mesh.uv3.Length != _mesh.vertexCount)  uv_3 = false;
 			if(_mesh.uv4 == null || _mesh.uv4.Length != _mesh.vertexCount)  uv_4 = false;
-			if(_mesh.normals == null || _mesh.normals.Length != _mesh.vertexCount) normals = false;
+			// Source normals are needed for the averaged form, and as the fallback of a degenerate
+			// triangle when face normals are on; only then can a missing set drop the normals.
+			bool sourceNormals = true;
+			if(_mesh.normals == null || _mesh.normals.Length != _mesh.vertexCount) sourceNormals = false;
+			if(!sourceNormals && !_faceNormals) normals = false;
 			if(_mesh.tangents == null || _mesh.tangents.Length != _mesh.vertexCount) tangents = false;
 			if(_mesh.colors == null || _mesh.colors.Length != _mesh.vertexCount) vertexColor = false;
 			if(_mesh.boneWeights == null || _mesh.boneWeights.Length != _mesh.vertexCount) boneWeight = false;
@@ -914,13 +932,37 @@
 					// Normal
 					if(normals)
 					{
-						// Every corner gets the normalized average of the three source normals.
+						Vector3 norm = Vector3.zero;
+						bool hasFaceNormal = false;
+
+						if(_faceNormals)
+						{
+							// The face normal follows Unity's clockwise winding. For example,
+							// corners (0,0,0), (0,1,0) and (1,0,0) give (0,0,-1). It is divided by
+							// its own length instead of using normalized, so small but valid
+							// triangles are not dropped by the normalize epsilon.
+							Vector3 cross = Vector3.Cross(origVertices[tri_02] - origVertices[tri_01], origVertices[tri_03] - origVertices[tri_01]);
+							float crossLength = cross.magnitude;
+
+							if(crossLength > 0f)
+							{
+								norm = cross / crossLength;
+								hasFaceNormal = true;
+							}
+						}
+
+						// Every corner gets the normalized average of the three source normals,
+						// also as the fallback for a degenerate triangle when face normals are on.
 						// For example, (1,0,0), (0,1,0) and (0,0,1) average to (1/3, 1/3, 1/3) and
-						// normalize to about (0.577, 0.577, 0.577). Tangents below are copied per
+						// normalize to about (0.577, 0.577, 0.577). A degenerate triangle without
+						// source normals keeps the zero vector. Tangents below are copied per
 						// corner without averaging.
-						Vector3 norm = (origNormals[tri_01] + origNormals[tri_02] + origNormals[tri_03])/3f;
-
-						norm = norm.normalized;
+						if(!hasFaceNormal && sourceNormals)
+						{
+							norm = (origNormals[tri_01] + origNormals[tri_02] + origNormals[tri_03])/3f;
+							norm = norm.normalized;
+						}
+
 						flatNormals.Add(norm);
 						flatNormals.Add(norm);
 						flatNormals.Add(norm);
